Looking up the supplier invoice for an accounting entry goes wrong when the entry number is blank. Every invoice that has a blank in either its transit or its DUA link comes back, so an unrelated invoice can be taken as the one behind the entry. A blank number should find no invoice, while the result keeps its usual columns. Likewise, checking whether the transit or DUA entry exists should give an empty string when the number is null, empty or only spaces, without searching the entries. Real entry numbers must behave as they do today.

The invoice lookup takes one entry number and compares it with two columns, asi_trans and asi_dua, joined by an or. For a real number that is right, because an invoice linked either way should be found. The flaw is that the condition gives no special meaning to a blank number. A blank is compared like any other value, and it equals every blank stored in either column.

How much that returns depends on how unlinked invoices are stored. They probably hold blanks, since the parameter is passed as Char, though this should be checked against the table; rows holding NULL would not match. Even an invoice that is properly linked on one side is caught if its other column is blank. The method selects proveedor and numero with no ordering, so a caller that takes the first row gets an arbitrary supplier and invoice, with nothing to suggest that the match is meaningless.

An example makes it concrete. Take one invoice with asi_trans "A100" and asi_dua blank, and another with both columns blank. Today, asking for "A100" gives the first invoice, and asking for "" gives both. With the extra condition, "A100" still gives the first one, because the number is not blank and the same two comparisons follow. Asking for "" gives no rows, because the first part of the condition is false for every row.

I put the check inside the query and do not return early from C#. An early return would hand back a bare DataTable without the proveedor and numero columns, or force me to declare them by hand and guess their types. With the condition in the Where clause the statement still runs and the empty table has the same shape as for any number that is not found. SQL Server ignores trailing spaces when it compares strings, so a number made only of spaces also counts as blank. The parentheses around the two comparisons matter: and binds tighter than or, so without them a blank would still match through asi_dua.

The two _Load_GetAsi methods have the same gap in a milder form. Each reads asi back from the asientos row keyed by that asi, which amounts to asking whether the entry exists. With a blank there is no entry to ask about, yet the search goes ahead. If asientos ever held a row with a blank asi in a fixed-width column, the input "" could come back as a run of spaces, which C# does not consider equal to an empty string. If no row matches, the result rests on whatever DB.SQLValor gives for a miss, followed by ToString.

For these two I do stop in C#, since the answer is a plain string and has no shape to preserve. Their bodies are identical apart from the parameter name, so I move the read into one private method and let both call it; that way the blank rule cannot drift between the transit and the DUA side. With "" or "   " the result becomes "" without a query. With "A100" the same DB.SQLValor call runs with the same arguments, so an existing entry still comes back as it does now. A null number also gives "", which callers of these two methods could notice. I leave a real number that is missing from asientos alone, because that is a different question.

Nothing changes in the public signatures. TransitoDUA creates this class with its parameterless constructor in two of its own constructors, and that keeps working. The comments need attention, though: the opening one calls each method an independent query, which stops being true for a blank number, and the one on the _Load_GetAsi methods should say what a blank yields.

Tests against a small database should pin down the two-invoice case above: a blank and an all-spaces number return zero rows with both columns present, and a number stored only in asi_trans or only in asi_dua still finds its invoice. For the entry reads, null, "" and spaces should each give an empty string even when asientos contains a row with a blank asi, and an existing number should come back as before.

@@ -1,7 +1,8 @@
 /*
  * Runs lookups for DUA transit entries. It finds the supplier invoice linked to an entry number
  * and reads single fields of suppliers, VAT types and entries from GESTION through DB.SQLValor and
- * DB.SQLREGValor. Each method is an independent query with no shared state.
+ * DB.SQLREGValor. The methods are independent of each other and share no state. A blank entry
+ * number means that nothing is linked, so it finds neither an invoice nor an entry.
  */
 using brinoria.contabilidad;
 using Brinoria.contabilidad.DataAccess.Interfaz;
@@ -24,8 +25,11 @@
         public DataTable _GetFacturaPorAsi(string asi, string tcDataBase, string tcTabla)
         {
             // The one @asi parameter is matched against both asi_trans and asi_dua, so an invoice
-            // linked either way is found. The table is returned even when it is empty.
-            string lcQuery = "Select proveedor, numero From " + DB.SQLDatabase(tcDataBase, tcTabla) + " Where asi_trans = @asi or asi_dua = @asi";
+            // linked either way is found. Invoices can hold a blank in either column, so a blank
+            // @asi has to be ruled out first or it would match all of them. The check is part of
+            // the query so that the table keeps its columns, as it is returned even when empty.
+            string lcQuery = "Select proveedor, numero From " + DB.SQLDatabase(tcDataBase, tcTabla) +
+                " Where @asi <> '' and (asi_trans = @asi or asi_dua = @asi)";
             List<DB.QueryParams> lqParametros = new List<DB.QueryParams> {
                 new DB.QueryParams("@asi", asi, SqlDbType.Char)
             };
@@ -43,15 +47,16 @@
         }
         /// <summary>
         /// Both _Load_GetAsi methods read asi back from the asientos row keyed by that same asi, so
-        /// they return the input value when the entry exists.
+        /// they return the input value when the entry exists. A blank number stands for no entry
+        /// and gives an empty string.
         /// </summary>
         public string _Load_GetAsi_AsientoAsiTrans(string asiTrans)
         {
-            return DB.SQLValor("asientos", "asi", asiTrans, "asi", "GESTION").ToString();
+            return _GetAsiExistente(asiTrans);
         }
         public string _Load_GetAsi_AsientoAsiDUA(string asiDUA)
         {
-            return DB.SQLValor("asientos", "asi", asiDUA, "asi", "GESTION").ToString();
+            return _GetAsiExistente(asiDUA);
         }
         public int _OtherValidations_GetTipoTipoIva(object tipoIva)
         {
@@ -68,5 +73,19 @@
             Dictionary<string, object> dicRecargo = new Dictionary<string, object>() { { "Recargo", dicRetorno["recargo"] }, { "TipoProveedor", dicRetorno["comunitari"] }};
             return dicRecargo;
         }
+
+        /// <summary>
+        /// Reads asi back from asientos for both the transit and the DUA entry.
+        /// </summary>
+        private string _GetAsiExistente(string asi)
+        {
+            // Without a number there is no entry to look for, and a row with a blank asi must not
+            // be taken for one.
+            if (string.IsNullOrWhiteSpace(asi))
+            {
+                return string.Empty;
+            }
+            return DB.SQLValor("asientos", "asi", asi, "asi", "GESTION").ToString();
+        }
     }
 }
